In schedule numbering with additional sorting, the order of the sorting parameters decides their priority, but that order cannot be changed once the list is built. A parameter in the wrong position has to be removed and chosen again, often along with the ones after it. Users should be able to shift a sorting parameter one position earlier or later while every entry keeps its chosen parameter. Shifting past either end should do nothing. The panel also needs to know when reordering makes sense, meaning at least two sorting parameters exist, and that state must stay current as the list changes.

The sorting part of this context has one command that adds a sorting parameter and one that removes it. The remove command simply calls `Configuration?.SortingItems.Remove(sortingParameter)`, and nothing next to it changes the position of an entry. Since several sorting parameters are most likely applied one after another, with the first as the primary key, position carries meaning and the user has no direct control over it.

The workaround is clumsy. Suppose the list holds Level, Mark, Comments and the user wants Comments ahead of Mark. With the present commands they remove Mark, which leaves Level, Comments, then add a fresh entry, which probably arrives empty at the end, and choose Mark in it again. That is bearable for one entry. Putting Comments first means removing and choosing both of the others again.

I want two commands, one for each direction, taking the same `SortingParameter` argument as the existing remove command. That way the panel can bind them per row exactly as it presumably binds removal. One command with a composite argument carrying the direction would need a new argument type or a converter in the view, which is more machinery than two short commands. Both go through one private method, `MoveSortingParameter`, so the bounds are checked in a single place.

For the move itself, a positional operation on the collection would be the shortest form, but I don't want to lean on the concrete type of `SortingItems` from here. This context already works with it through adding and removing, so I stay with those two operations plus a snapshot from `ToList()`. Shifting by one is a swap of two neighbours: I remove the upper one together with everything below the pair, then add them back in the same sequence. The lower neighbour is never touched, and the same objects return, so the method itself never creates a blank entry or asks for a parameter again.

Taking Level, Mark, Comments again, moving Comments up finds index 2, so the upper index is 1. Only Mark is taken out and added back, and the list becomes Level, Comments, Mark. Moving Level down gives upper index 0: Level and Comments are taken out, Mark stays, and the result is Mark, Level, Comments.

The ends need care. Moving Level up gives an upper index of -1, and moving Comments down gives 2, where 2 + 1 is not less than the count of 3; both return before anything is touched. An entry that isn't in the list has index -1, and for a downward move that would yield upper index -1 as well, but I test the index explicitly so the rule doesn't depend on that coincidence. With no configuration attached the method returns quietly, in line with the null-conditional call in the remove command.

The panel also needs a flag to enable or show the controls. `CanReorderSortingParameters` is true when more than one entry exists, and because it uses the null-conditional access, it is false with no configuration. I keep it about the list as a whole. Per-row flags for the first and last entry would have to live on the entries themselves, and the move already ignores an impossible shift, so a control on the top row that does nothing is harmless.

That flag depends on the same state as `CanAddSortingParameter`, so it has to be raised wherever that one is. There are two such places: the reaction to `NumberingConfiguration.SortingParameters`, and `RaiseGroupingVisibility`. Two comments stop being true as a result. The first says a sorting change only affects the add limit, and the second says all five properties are raised together, when there will be six. Both need new wording.

One consequence of rebuilding the tail is that the list is briefly shorter during a move, and the configuration probably announces each step. With two entries the flag would go false and then true again within one synchronous call, which should settle before the panel redraws. It still has to be checked that the configuration doesn't alter an entry when it is removed, and that a bound selector doesn't write an empty selection back while its row is recreated. If either happened, the chosen parameter would be lost, which is the very thing this is meant to avoid.

A test should pin the resulting order for a move up and a move down in a list of three, and check that the entries are the same instances with their parameters intact. It should also cover the first entry moved up, the last moved down, an unknown entry and no configuration, all leaving things as they were. Finally, the flag should be false for zero and one entry and true for two, with a notification when the list changes.

@@ -244,6 +244,11 @@
         }
 
         /// <summary>
+        /// Возможно ли изменить порядок параметров сортировки
+        /// </summary>
+        public bool CanReorderSortingParameters => Configuration?.SortingItems.Count > 1;
+
+        /// <summary>
         /// Добавить параметр сортировки
         /// </summary>
         public ICommand AddSortingParameterCommand => new RelayCommand(() =>
@@ -261,6 +266,22 @@
         {
             // With no configuration attached the removal is silently skipped.
             Configuration?.SortingItems.Remove(sortingParameter);
+        });
+
+        /// <summary>
+        /// Переместить параметр сортировки на одну позицию вверх
+        /// </summary>
+        public ICommand MoveSortingParameterUpCommand => new RelayCommand<SortingParameter>(sortingParameter =>
+        {
+            MoveSortingParameter(sortingParameter, true);
+        });
+
+        /// <summary>
+        /// Переместить параметр сортировки на одну позицию вниз
+        /// </summary>
+        public ICommand MoveSortingParameterDownCommand => new RelayCommand<SortingParameter>(sortingParameter =>
+        {
+            MoveSortingParameter(sortingParameter, false);
         });
 
         /// <summary>
@@ -480,11 +501,17 @@
             base.OnConfigurationPropertyChanged(e);
 
             // A GroupingSource change can switch IsGroupingByScheduleGroups, so every visibility
-            // flag is raised again. A SortingParameters change only affects the add limit.
+            // flag is raised again. A SortingParameters change only affects the add limit and
+            // whether there is anything to reorder.
             if (e.PropertyName == nameof(NumberingConfiguration.GroupingSource))
+            {
                 RaiseGroupingVisibility();
+            }
             else if (e.PropertyName == nameof(NumberingConfiguration.SortingParameters))
+            {
                 OnPropertyChanged(nameof(CanAddSortingParameter));
+                OnPropertyChanged(nameof(CanReorderSortingParameters));
+            }
         }
 
         internal override void OnDocumentChanged(DocumentChangedEventArgs e)
@@ -539,13 +566,14 @@
         }
 
         /// <summary>
-        /// All five properties are computed from _isItemized and the configuration, so they are
+        /// All six properties are computed from _isItemized and the configuration, so they are
         /// raised together whenever either changes.
         /// </summary>
         private void RaiseGroupingVisibility()
         {
             OnPropertyChanged(nameof(IsVisibleAdditionalSorting));
             OnPropertyChanged(nameof(CanAddSortingParameter));
+            OnPropertyChanged(nameof(CanReorderSortingParameters));
             OnPropertyChanged(nameof(IsVisibleGroupByParameter));
             OnPropertyChanged(nameof(IsVisibleGroupByParameterUnavailable));
             OnPropertyChanged(nameof(IsVisibleInGroupBehaviour));
@@ -731,6 +759,35 @@
                 sortingParameters.Add(new ExtParameter(parameter) { IsInstanceParameter = isInstanceParameter });
         }
 
+        /// <summary>
+        /// Swaps the sorting item with its upper or lower neighbour. An item that is not in the
+        /// list, or that is already at the corresponding end, stays where it is.
+        /// </summary>
+        private void MoveSortingParameter(SortingParameter sortingParameter, bool moveUp)
+        {
+            var configuration = Configuration;
+            if (configuration == null)
+                return;
+
+            var items = configuration.SortingItems.ToList();
+            var index = items.IndexOf(sortingParameter);
+            // Index of the upper item in the pair of neighbours to swap.
+            var upperIndex = moveUp ? index - 1 : index;
+            if (index < 0 || upperIndex < 0 || upperIndex + 1 >= items.Count)
+                return;
+
+            // The lower neighbour stays in place. The upper item and everything below the pair
+            // are taken out and added back in the same sequence, so the instances are kept.
+            var itemsToReAdd = new List<SortingParameter> { items[upperIndex] };
+            itemsToReAdd.AddRange(items.Skip(upperIndex + 2));
+
+            foreach (var item in itemsToReAdd)
+                configuration.SortingItems.Remove(item);
+
+            foreach (var item in itemsToReAdd)
+                configuration.SortingItems.Add(item);
+        }
+
         private void SelectParameters(NumberingConfiguration configuration)
         {
             // The configuration picks its selections from the freshly filled collections. Refresh
